The webhook screen puts the whole description and the whole prompt on the page, whatever their length. A prompt that runs to many lines pushes the Delete Webhook button far down and makes the page tiresome to scan. A description or prompt longer than eight lines or 600 characters should start shortened, ending in an ellipsis, with a control beneath it to show the rest and shorten it again. Text the reader has opened should stay open when the screen is built again. Shorter texts should look as they do now, and the prompt should stay selectable.

The screen treats both free-text fields of a webhook the same way today: if the string is not empty, it adds a section label and then a card holding the complete text. The description goes straight from route.Description into Kit.Text, and the prompt does the same with route.Prompt, with selection turned on. Nothing on that path looks at how long the string is, so the height of the page depends entirely on what somebody typed when the webhook was created.

That matters most for the prompt. Instructions for an agent tend to be long, and the Delete Webhook button is added to the same column after the prompt. With a long prompt the reader scrolls past all of it to reach the button, even when the prompt is not what they came for. I want the start of the text to be enough to recognise the webhook, and the rest to be one press away.

The platform offers a tempting shortcut: set MaxLines and TextTrimming on the TextBlock and let layout cut it. The trouble is the button. Whether it should exist depends on whether anything was cut, and with that approach the answer arrives only after layout and can change with the window width. Build puts together its tree in one go, so I prefer a decision that can be made from the string alone. That is what Shorten does, and it gives the same answer every time for the same text.

I use two limits because either one alone misses a common shape. A line limit does nothing for one enormous paragraph, and a character limit lets a list of very short lines grow tall. Eight lines and 600 characters are a judgement, not something derived, so they sit in two named constants where they are easy to adjust. Lines here means line breaks in the text, so wrapped lines on a narrow window count only through the character limit.

Take a prompt of twelve short lines, "Line 1" to "Line 12". Under the present code the card shows all twelve. Under the new code the scan meets the eighth newline while its count stands at eight, cuts there, and the card shows "Line 1" to "Line 8…" with Show More beneath it. Pressing the button puts the original string back, and its label becomes Show Less.

Now take a single paragraph of 700 letters with no newline. At present all 700 are shown. With the change, the end is fixed at 600 by the character limit, the loop finds no newline, and the card shows the first 600 letters plus the ellipsis. A paragraph of exactly 600 letters leaves nothing after the cut, so it comes back whole and no button appears.

Trailing whitespace needs a little care. Eight lines followed by a final newline would otherwise count as too long, and the reader would get a button that reveals nothing. So Shorten checks whether everything after the cut is blank and, if it is, returns the text untouched. It also trims the end of the kept part, so that the ellipsis sits against the last word, and a carriage return left from a Windows line ending goes with it.

The character limit can also land in the middle of a surrogate pair. If an emoji occupies positions 599 and 600, cutting at 600 would leave half of it before the ellipsis. Stepping back one place when the last kept character is a high surrogate avoids that. I leave combining sequences alone; a preview that splits one is slightly untidy but still readable, and the full text is never altered.

The open state cannot live inside Build, because the method makes new controls each time it runs, and a rebuild would close a prompt while somebody is reading it. I keep two booleans on the screen object, one for each field, since opening the prompt says nothing about the description. WebhooksModel pushes a new WebhookDetail when a row is opened, so each visit starts shortened, which seems the right default. The constructor stays as it is, so that caller needs no change.

Pressing the button changes the existing TextBlock and the button's own label, and hands the new state back through a callback. I considered asking for a fresh Build instead, but that would recreate every control on the page for a purely local change. For the button I use HyperlinkButton from the controls namespace the file already imports. Its content is a plain string that I can swap freely, whereas a button from Kit.Push may carry content of its own that I would be overwriting.

The two sections could both show a button reading Show More, which is ambiguous to a screen reader. I therefore give each an automation name that includes its section, such as "Show More of Prompt", and refresh that name together with the visible label. Each also gets its own automation id, following the dotted form used for the delete button. The button does not look at CanWrite or Busy, because reading text needs no gateway; the comment at the top of the file should say so.

A text within both limits takes the same path as before: the same label, the same card, the same text block, and AddMore returns before it touches anything. Selection on the prompt is set before that call and is not changed by it. One consequence is worth knowing: while the prompt is shortened, only its visible part can be selected, so somebody who wants to copy all of it opens it first. I find that more honest than copying text that is not on screen.

Tests should pin down the boundaries of the cut: 600 and 601 letters, eight and nine lines, eight lines with a trailing newline, and an emoji across the character limit. On the screen itself, I would check that a short prompt yields no extra button, that pressing Show More restores the exact original string, that a second press shortens it again, and that calling Build once more after opening the prompt still shows it in full while a long description stays shortened.

@@ -2,7 +2,8 @@
  * Shows one webhook read from the model by name. Build looks the route up again on every call and
  * shows a removed state when it is gone. Changes go through the model: SetEnabled for the switch,
  * CopyUrl for the URL, and AskDelete for removal. CanWrite and the model's Busy set decide which
- * controls are enabled.
+ * controls are enabled. A long description or prompt starts shortened, with a button under it that
+ * opens and closes it; that button only changes this screen, so it is always enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private readonly WebhooksModel Model;
     private readonly string Name;
 
+    // A description or prompt past either limit starts shortened.
+    private const int ShortLines = 8;
+    private const int ShortChars = 600;
+
+    // Kept on the screen rather than in Build, so text that was opened stays open when the screen
+    // is built again.
+    private bool DescriptionOpen;
+    private bool PromptOpen;
+
     public WebhookDetail(WebhooksModel model, string name)
     {
         Model = model;
@@ -32,6 +42,31 @@
     public override string Title => Name;
 
     public override void Refresh() => Model.Reload();
+
+    /// <summary>
+    /// The start of a text, cut at ShortLines lines or ShortChars characters, whichever comes
+    /// first. A text within both limits comes back as it is.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        int end = Math.Min(text.Length, ShortChars);
+        int lines = 1;
+        for (int i = 0; i < end; i++)
+        {
+            if (text[i] != '\n') continue;
+            if (lines == ShortLines)
+            {
+                end = i;
+                break;
+            }
+            lines++;
+        }
+        // Blank space alone is not worth a button.
+        if (text.AsSpan(end).IsWhiteSpace()) return text;
+        // The character limit can fall inside a surrogate pair; leave the whole pair out.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text.Substring(0, end).TrimEnd() + "…";
+    }
 
     public override UIElement Build()
     {
@@ -112,8 +147,10 @@
         if (route.Description.Length > 0)
         {
             column.Children.Add(Kit.SectionLabel("Description"));
-            column.Children.Add(Kit.Card(
-                Kit.Row(Kit.Text(route.Description, 14d))));
+            TextBlock description = Kit.Text(route.Description, 14d);
+            column.Children.Add(Kit.Card(Kit.Row(description)));
+            AddMore(column, description, route.Description, "Description",
+                DescriptionOpen, open => DescriptionOpen = open);
         }
         if (route.Prompt.Length > 0)
         {
@@ -121,6 +158,8 @@
             TextBlock prompt = Kit.Text(route.Prompt, 14d);
             prompt.IsTextSelectionEnabled = true;
             column.Children.Add(Kit.Card(Kit.Row(prompt)));
+            AddMore(column, prompt, route.Prompt, "Prompt",
+                PromptOpen, open => PromptOpen = open);
         }
         column.Children.Add(new Border { Height = 20 });
         // Busy for this name turns the label into "Deleting…" and disables the button. The
@@ -134,4 +173,35 @@
         column.Children.Add(delete);
         return scroller;
     }
+
+    /// <summary>
+    /// Shortens a text block whose text is past the limits and adds a button to the column that
+    /// opens and closes it. A text within the limits is left alone and gets no button.
+    /// </summary>
+    private static void AddMore(StackPanel column, TextBlock block, string text, string what,
+        bool open, Action<bool> keep)
+    {
+        string shortened = Shorten(text);
+        if (shortened == text) return;
+
+        HyperlinkButton more = new();
+        AutomationProperties.SetAutomationId(more,
+            "webhooks.detail." + what.ToLowerInvariant() + ".more");
+        void Show()
+        {
+            block.Text = open ? text : shortened;
+            string label = open ? "Show Less" : "Show More";
+            more.Content = label;
+            // Both sections can have this button, so the spoken name says which one it is for.
+            AutomationProperties.SetName(more, label + " of " + what);
+        }
+        more.Click += (_, _) =>
+        {
+            open = !open;
+            keep(open);
+            Show();
+        };
+        Show();
+        column.Children.Add(more);
+    }
 }
